The calculator tests claim the price band is chosen by the cost after discount, but no input tells discounted from undiscounted cost apart: the 400 price with 10% off may land in the same band either way. Add cases where the discount changes the band.

The first calculator test uses SupplierPrice 400 with DiscountPercent 10. It asserts CostPrice 360, Multiplier 4.2 and Price 1519. The test name promises that the rule is picked by cost after discount. But 360 and, if the 400 band includes its bound, 400 itself both fall in the 400 band. So a calculator that wrongly matched bands on the raw supplier price might pass the multiplier and price checks. The CostPrice assertion only shows that the discount is computed, not that band selection uses it. The fallback test has the same gap, because all three of its products are undiscounted.

I want inputs where the two readings give different answers, and I keep them away from the 300 and 400 bounds so nothing depends on whether a band includes its upper cost.

In the first test I add a product at 320 with a 10% discount. Matched on 320, a wrong calculator would pick the 400 band (4.2) and price 320 × 4.2 = 1344 as 1349. Matched correctly on 288, it picks the 300 band (4.5), and 288 × 4.5 = 1296 rounds up to 1299. The test then pins CostPrice 288, Multiplier 4.5 and Price 1299. In the fallback test I add a product at 1000 with a 65% discount. The raw price would fall through to the unlimited rule at 2. The discounted 350 belongs to the 400 band, and 350 × 4.2 = 1470. That is already a multiple of ten, so by the same rounding as 2000 → 1999 in that test it ends at 1469. This also shows that the unlimited rule is reached only when the discounted cost exceeds every band.

I leave stock unasserted for the new products. The second one would go through the reserve of 2 and the cap of 50, which the other products already cover. The discount values are chosen so that every intermediate figure is exact in decimal, and no existing assertion or comment changes. I update the comments next to the new cases to show the arithmetic, as the file already does.

@@ -33,6 +33,17 @@
         Assert.Equal(1519m, offer.Price);
         Assert.Equal(offer.Price, offer.MinimumPrice);
         Assert.Equal(19, offer.Stock);
+
+        // The 400 price may land in the 400 band with or without its discount, so that case alone
+        // cannot tell the discounted cost from the supplier price. 320 sits in the 400 band, but
+        // after a 10% discount it is 288, which falls in the 300 band (4.5): 288 × 4.5 = 1296,
+        // raised to the next multiple of ten and less one, gives 1299.
+        var discounted = new PriceRuleCalculator().Calculate(
+            new Product { SupplierPrice = 320m, DiscountPercent = 10m }, Rules, new GeneralSettings());
+
+        Assert.Equal(288m, discounted.CostPrice);
+        Assert.Equal(4.5m, discounted.Multiplier);
+        Assert.Equal(1299m, discounted.Price);
     }
 
     [Fact]
@@ -45,11 +56,17 @@
         // capped at 50, and stock 1 less a reserve of 2 floors at 0.
         var expensive = calculator.Calculate(new Product { SupplierPrice = 1000m, SupplierStock = 500 }, Rules, settings);
         var scarce = calculator.Calculate(new Product { SupplierPrice = 1000m, SupplierStock = 1 }, Rules, settings);
+        // A 65% discount brings 1000 down to 350, which belongs to the 400 band rather than the
+        // unlimited rule: 350 × 4.2 = 1470 is already a multiple of ten, so the price ends at 1469.
+        var discounted = calculator.Calculate(new Product { SupplierPrice = 1000m, DiscountPercent = 65m }, Rules, settings);
 
         Assert.Equal(2m, expensive.Multiplier);
         Assert.Equal(1999m, expensive.Price);
         Assert.Equal(50, expensive.Stock);
         Assert.Equal(0, scarce.Stock);
+        Assert.Equal(350m, discounted.CostPrice);
+        Assert.Equal(4.2m, discounted.Multiplier);
+        Assert.Equal(1469m, discounted.Price);
         // A rule set with no unlimited rule and no band covering 1000 makes Calculate throw.
         Assert.Throws<InvalidOperationException>(() => calculator.Calculate(
             new Product { SupplierPrice = 1000m, SupplierName = "Стопит" }, [new PriceRule { UpperCost = 300m }], settings));
